A refresh counts against its minimum interval as soon as it is allowed, even if loading then fails. The user retries and is turned away with nothing new on screen. Callers need a way to report a failed refresh so that the next attempt for that list and type goes ahead.

CanRefresh writes DateTime.Now into LastRefreshTime just before it returns true. That moment is the permission to refresh, not its result: the caller has not loaded anything yet. If the load then fails, the record looks exactly as it would after a success, and the type stays throttled for its whole interval. The task list awaits CanRefresh separately for its sub-user and own-task types, so a failure in one of them should be forgiven without touching the other.

Moving the stamp to a "refresh finished" call would be the purest model, but every present caller relies on CanRefresh doing the stamping, and any that did not adopt the new call would lose throttling altogether. Running InitRefreshTimeBlock again would also clear the time, yet it needs the interval map and the hide callback once more and resets every type in that map. A small public method, ReleaseRefresh, which takes the same type and list as CanRefresh and puts that one record back to DateTime.MinValue, is the narrowest answer. Nothing changes for callers that never use it.

Take a type with a 5 second interval, allowed at 12:00:00, whose load fails at 12:00:01. A retry at 12:00:02 comes only 2 seconds after the stamp, so today it gets false. With ReleaseRefresh called at 12:00:01, the last time is DateTime.MinValue, the elapsed time is far beyond 5 seconds, and the retry gets true and is stamped afresh. If the load succeeds and nobody releases it, the 12:00:02 attempt is still refused.

A type that was never registered has no record and is never throttled, so releasing it should quietly do nothing. One limit remains: if two refreshes of the same type overlap, a late failure of the first also clears the stamp of the second. That costs one extra load at worst, which I accept over handing out tokens. A test should pin down that a release lets the next call through, that another type in the same list stays throttled, and that an unregistered type does not throw. The header also has to mention the new step, since its "Both" counts only two methods.

@@ -1,8 +1,9 @@
 /*
  * Throttles refreshes per list and refresh type. InitRefreshTimeBlock registers a minimum interval
  * for each type and a loading-hide callback for the list, and CanRefresh later decides whether a
- * refresh may run. Both share static maps keyed by list name joined to type, so Init must run
- * first; types never registered are never throttled.
+ * refresh may run. ReleaseRefresh gives the interval back when an allowed refresh failed. All
+ * three share static maps keyed by list name joined to type, so Init must run first; types never
+ * registered are never throttled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +70,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Call when a refresh that CanRefresh allowed has failed. CanRefresh stamps the time before
+        /// the load runs, so without this a retry has to wait out the interval. Other types of the
+        /// list keep their times; a type never registered is ignored.
+        /// </summary>
+        public static void ReleaseRefresh(string type, string list = "")
+        {
+            if (RefreshType2TimeBlockMap.ContainsKey(list + type))
+            {
+                // Same state as right after InitRefreshTimeBlock: the next CanRefresh passes.
+                RefreshType2TimeBlockMap[list + type].LastRefreshTime = DateTime.MinValue;
+            }
+        }
     }
 }
